The tracker does not reliably tell which state an entity is in. After a commit, a deleted entity can stay behind as unmodified, or even be recorded as such anew. An entity whose edits are undone before saving stays modified for good, so it still looks like pending work. Looking up an entry for particular states ignores the states asked for.

Deleted entities should be forgotten on commit, undone edits should return an entity to unmodified when changes are detected, and a state-specific lookup should search only those states. Lookups without states, and what change detection returns, must stay as they are.

The class holds one dictionary per state, and the rest of the data layer trusts membership in a dictionary to mean something: being in the modified set means there is something to write, being in the unmodified set means the entity exists and matches its baseline. There are three spots where that meaning breaks down, and the first two share a cause. Each of those two methods moves entries in the one direction it was written for and never asks whether the entity belongs somewhere else by now.

The first is Commit. It adds a fresh unmodified entry for everything in the added and modified sets, then clears the removed, added and modified sets. Clearing the removed set forgets that a deletion was requested, but it does nothing about the same entity sitting in the unmodified set. The node set code puts an entity into RemovedObjects when it is not there yet, and probably leaves the other sets alone, so the overlap is the ordinary case for deleting something that was loaded earlier.

Take an entity A that is in both the unmodified and the removed set. Under the present lines Commit empties the removed set and A stays in the unmodified one, so the tracker goes on claiming that a deleted entity exists and is clean. If someone then changes a property on that instance, the next DetectChanges moves it to the modified set and an update is prepared for something that is gone. Under the new lines Commit takes A out of the unmodified set before clearing, and no set holds it afterwards.

There is a worse variant. If A was edited before being deleted, DetectChanges has moved it to the modified set, and Commit then builds a brand new unmodified entry for it. Removing stale entries alone would not be enough if the order were wrong, so the step that records a saved entity checks the removed set itself and records nothing for an entity found there. The same check covers an entity that is in the added and removed sets together. The context goes through modified, then added, then removed entries when it saves, so the deletion comes last and forgetting the entity matches what is left in the database.

I put that recording step in one private method, because both loops need the same check and the same reason for building a new entry instead of reusing the old one. The Add call stays an Add. An entity that is both added and already unmodified, with no removal pending, still throws just as it does now. Swallowing that with an indexer assignment would hide a real inconsistency, and nothing in this need calls for it.

The second spot is DetectChanges. For unmodified entries it uses the boolean that the entry's own DetectChanges gives back, but for modified entries it throws that result away. An entry can therefore enter the modified set and never leave it except through Commit. Say a Title is "Draft" when loaded, becomes "Final", and detection runs: the entry moves to modified and the method returns true. The Title is then set back to "Draft" and detection runs again. Today the entry stays in the modified set and the save still visits it, although nothing differs.

With the new lines the second run sees false from that entry, collects it, and moves it back to the unmodified set with its state changed to match. This rests on the entry comparing against its original values whatever its current state is. That is probably so, since the same call is already made on entries in three different sets, but it is worth confirming in the entry class before relying on it.

The moves have to wait until the loops are over, for the reason the existing comment gives: removing from a dictionary while enumerating its values throws. I gather the reverted entries in a second list beside the existing one and apply both groups at the end. That also means a reverted entry is not put into the unmodified set just in time to be compared again by the unmodified loop. Both directions go through one small helper that takes the source, the target and the new state, so the set and the recorded state cannot drift apart.

One edge needs care. If the unmodified set already has an entry under the same key while a modified one is being reverted, moving it would throw from DetectChanges, where the present code gets through that situation quietly. I leave such an entry where it is. The sets are then no better than today for that odd case, but no new exception turns up in the middle of preparing a save.

The return value is a judgement call. Today it is true only when an unmodified entry changed, and the two-step example gives true and then false. I keep exactly that, so a run that only reverts entries returns false. Reporting a revert as a change would be defensible, but it would alter the contract stated in the summary for no clear gain.

I also considered having DetectChanges skip entities that are pending removal, since their edits look pointless. I decide against it. Changes on a deleted entity may include relationships that have to be cleaned up before the delete goes through, and the context walks the modified entries before the removed ones. Whether the delete depends on that would have to be checked in the context, so the safer course is to leave detection alone there and let Commit be the place where removal wins.

The third spot is the lookup that takes states. Its objectState parameter is never read: it goes through unmodified, modified, added and removed whatever is passed. Asking for the removed entry of A in the first example gives back the unmodified one. With the new lines each set is consulted only if its state was requested, so the same question returns the removed entry, and asking for added entries of A returns null. The order among requested sets is the same as before.

Honouring the parameter has a consequence for the lookup without states, which passes modified, added and unmodified. Today it finds removed entries anyway, because the argument has no effect. Lazy loading and the node sets both call it and treat null as not tracked, so suddenly hiding removed entities could make them track a deleted object afresh. I therefore have it request all four states, which gives those callers what they get now. HasFlag suits this well: every single state is contained in the combination of all four, whatever numeric values the enum has. Narrower requests do depend on the states being distinct bits, which the existing use of the bitwise or strongly suggests and which I would confirm.

Tests should pin down that a removed entity is absent from every set after Commit, starting from unmodified, modified and added in turn, and that an unrelated modified entity committed alongside still gets its new baseline. They should run the "Draft", "Final", "Draft" sequence and check set membership, recorded state and the two return values. For lookups, an entity in two sets should resolve according to the states requested, while the plain lookup still finds one that exists only in the removed set.

@@ -1,9 +1,11 @@
 /*
  * Keeps each tracked object's state entry in one of four dictionaries, one per state, keyed so
  * that two objects with the same object key count as the same entity. DetectChanges moves
- * unmodified entries that changed into the modified set, and Commit turns added and modified
- * entries into fresh unmodified snapshots and drops removed ones. Node sets fill these
- * dictionaries through Find and direct access, and Contains and Find look across all four.
+ * unmodified entries that changed into the modified set, and modified entries whose changes were
+ * undone back into the unmodified set. Commit turns added and modified entries into fresh
+ * unmodified snapshots and forgets removed objects in every set. Node sets fill these
+ * dictionaries through Find and direct access. Contains looks across all four, and so does Find
+ * unless the caller names the states to search.
  */
 using System;
 using System.Collections;
@@ -31,23 +33,44 @@
 
 		public IDictionary<object, ObjectStateEntry> ModifiedObjects => modifiedObjects;
 
+		/// <summary>
+		/// Makes the saved state the new baseline. Removal wins over every other state: an object in
+		/// the removed set is no longer tracked afterwards, whichever other sets it was in.
+		/// </summary>
 		public void Commit()
         {
             foreach (var item in AddedObjects.Values)
             {
-                // A new entry is built rather than reused so the current values become the new
-                // baseline; Add throws if the object is already in the unmodified set.
-                UnmodifiedObjects.Add(item.Entry, new ObjectStateEntry(item.Entry, ObjectState.Unmodified));
+                TrackAsUnmodified(item);
             }
 
             foreach (var item in ModifiedObjects.Values)
             {
-                UnmodifiedObjects.Add(item.Entry, new ObjectStateEntry(item.Entry, ObjectState.Unmodified));
+                TrackAsUnmodified(item);
+            }
+
+            // An object loaded before it was removed still has its old unmodified entry.
+            foreach (var item in RemovedObjects.Values)
+            {
+                UnmodifiedObjects.Remove(item.Entry);
             }
 
             RemovedObjects.Clear();
             AddedObjects.Clear();
             ModifiedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Records a saved object as unmodified, unless it is also in the removed set.
+        /// </summary>
+        private void TrackAsUnmodified(ObjectStateEntry saved)
+        {
+            if (RemovedObjects.ContainsKey(saved.Entry))
+                return;
+
+            // A new entry is built rather than reused so the current values become the new
+            // baseline; Add throws if the object is already in the unmodified set.
+            UnmodifiedObjects.Add(saved.Entry, new ObjectStateEntry(saved.Entry, ObjectState.Unmodified));
         }
 
         public bool Contains(object entity)
@@ -58,38 +81,43 @@
                 ModifiedObjects.ContainsKey(entity));
         }
 
+		/// <summary>
+		/// Searches all four sets, so an object that is only pending removal still counts as tracked.
+		/// </summary>
 		public ObjectStateEntry Find(object entity)
 		{
-			return Find(entity, ObjectState.Modified | ObjectState.Added | ObjectState.Unmodified);
+			return Find(entity, ObjectState.Modified | ObjectState.Added | ObjectState.Unmodified | ObjectState.Removed);
 		}
 
         /// <summary>
-        /// Searches unmodified, modified, added, then removed, and returns the first entry found in
-        /// any of them, or null; an object in two sets resolves to the earlier one.
+        /// Searches the sets named by <paramref name="objectState"/> in the order unmodified,
+        /// modified, added, removed, and returns the first entry found, or null; an object in two of
+        /// the named sets resolves to the earlier one.
         /// </summary>
         public ObjectStateEntry Find(object entity, ObjectState objectState)
         {
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
-            if (UnmodifiedObjects.ContainsKey(entity))
-                return UnmodifiedObjects[entity];
+            if (objectState.HasFlag(ObjectState.Unmodified) && UnmodifiedObjects.TryGetValue(entity, out var entry))
+                return entry;
 
-            if (ModifiedObjects.ContainsKey(entity))
-                return ModifiedObjects[entity];
+            if (objectState.HasFlag(ObjectState.Modified) && ModifiedObjects.TryGetValue(entity, out entry))
+                return entry;
 
-            if (AddedObjects.ContainsKey(entity))
-                return AddedObjects[entity];
+            if (objectState.HasFlag(ObjectState.Added) && AddedObjects.TryGetValue(entity, out entry))
+                return entry;
 
-            if (RemovedObjects.ContainsKey(entity))
-                return RemovedObjects[entity];
+            if (objectState.HasFlag(ObjectState.Removed) && RemovedObjects.TryGetValue(entity, out entry))
+                return entry;
 
             return null;
         }
 
         /// <summary>
-        /// Removed entries are not examined. Added and modified entries only refresh their result
-        /// lists; the return value is true only when an unmodified entry changed.
+        /// Removed entries are not examined, and added entries only refresh their result lists. A
+        /// modified entry that no longer differs from its originals becomes unmodified again. The
+        /// return value is true only when an unmodified entry changed.
         /// </summary>
         public bool DetectChanges()
         {
@@ -99,14 +127,16 @@
                 item.DetectChanges();
             }
 
+            // Moves happen after the loops because removing from a dictionary while enumerating its
+            // values throws.
+            List<ObjectStateEntry> revertedItems = new List<ObjectStateEntry>();
             foreach (var item in ModifiedObjects.Values)
             {
-                item.DetectChanges();
+                if (!item.DetectChanges())
+                    revertedItems.Add(item);
             }
 
-            // Moves happen after the loop because removing from a dictionary while enumerating its
-            // values throws.
-            List<object> itemsToMove = new List<object>();
+            List<ObjectStateEntry> itemsToMove = new List<ObjectStateEntry>();
             foreach (var item in UnmodifiedObjects.Values)
             {
                 if (item.DetectChanges())
@@ -115,12 +145,29 @@
 
             foreach (ObjectStateEntry item in itemsToMove)
             {
-                UnmodifiedObjects.Remove(item.Entry);
-                ModifiedObjects.Add(item.Entry, item);
-                item.ChangeState(ObjectState.Modified);
+                MoveEntry(item, UnmodifiedObjects, ModifiedObjects, ObjectState.Modified);
+            }
+
+            foreach (ObjectStateEntry item in revertedItems)
+            {
+                // If the unmodified set already has an entry for this key, the modified one stays
+                // put, since adding it would throw.
+                if (!UnmodifiedObjects.ContainsKey(item.Entry))
+                    MoveEntry(item, ModifiedObjects, UnmodifiedObjects, ObjectState.Unmodified);
             }
 
             return itemsToMove.Count != 0;
+        }
+
+        private static void MoveEntry(
+            ObjectStateEntry item,
+            IDictionary<object, ObjectStateEntry> source,
+            IDictionary<object, ObjectStateEntry> target,
+            ObjectState newState)
+        {
+            source.Remove(item.Entry);
+            target.Add(item.Entry, item);
+            item.ChangeState(newState);
         }
 
         /// <summary>
